The prefab cache behind Resources.Load treats paths that differ only in capitalization as different prefabs. Loading "Prefabs/Power/Ammo_Missile" and then "prefabs/power/ammo_missile" builds two separate template objects, even though both resolve to the same prefab. The cache's own comment admits this.

Each prefab should be built once, however its path is capitalized, so every caller gets the same object back. The promise that each prefab is built at most once should hold. Unknown paths should still cache their null result, and all other behaviour should stay as it is.

Load keeps a static dictionary, prefabs, from path strings to built objects. On a miss it stores the result of Engine.Prefab(() => Prefab(path)) under the path exactly as given, and then returns that entry. Its comment is frank about the flaw. Prefab lowers the path before deciding what to build, but the dictionary key is the raw string. So the lookup is case-sensitive while the thing being looked up is not.

The summary on prefabs says the prefabs are "built once each", and that is not true as long as the key keeps its capitals. Two spellings of one path give two builds, two template objects and two dictionary entries. Anything that compares the returned objects, or expects one shared template, sees different instances for what is really the same prefab.

Take the path "prefabs/power/ammo_missile", which the prefab builder knows in lowercase. Today, Load("Prefabs/Power/Ammo_Missile") misses and builds an ammo_missile body under that mixed-case key. A later Load("prefabs/power/ammo_missile") misses again, because ContainsKey is ordinal. It builds a second body and returns it, so the two calls give different objects. With the fix, both calls reduce to the key "prefabs/power/ammo_missile". The second call finds the entry and returns the object the first call built, so Prefab runs only once.

The cause is only the key, so the fix belongs in the key. I lower the path before checking and storing, in line with what Prefab does to it. I still pass the original path to Prefab. It lowers the path itself, so which spelling arrives first does not matter. Since the builder probably only ever sees lowered text, the first caller's spelling cannot change what gets built.

I considered constructing the dictionary with a case-insensitive comparer, which the shape of the code also invites. That would need System.StringComparer, and an added `using System;` would make the bare Object here ambiguous with UnityEngine.Object. It would also tie the cache to ordinal case folding, while Prefab's matching is tied to whatever lowering it does. Lowering the key with ToLowerInvariant keeps the two rules close. It is probably the same lowering Prefab applies, though that still has to be checked. A culture-sensitive lowering inside Prefab would differ only for unusual letters, and resource paths here are plain ASCII.

Unknown paths keep working as they do now. Prefab presumably returns null for them, and that null is still stored, now under the lowered key. Later lookups in any capitalization return the cached null without building again, so the "a null result is cached too" promise still holds. A null path is the one case to watch. Today ContainsKey(null) throws ArgumentNullException. If I wrote path.ToLowerInvariant() unguarded, that would become a NullReferenceException. Using path?.ToLowerInvariant() leaves the key null, so ContainsKey throws the same ArgumentNullException as before. Callers that pass lowercase paths, such as the ammo prefab cases, see no difference at all.

Nothing else in the file needs to change. Build, the scene builders and Button never touch the cache. The two comments that describe the old behaviour do need updating. The summary on prefabs should say it is keyed by the lowered path. The comment inside Load should stop saying that differently capitalized paths build separate objects, and instead say they share one.

A test should call Load twice with "Prefabs/Power/Ammo_Missile" and "prefabs/power/ammo_missile" and check that both calls return the same reference. A second test should load an unknown path in two capitalizations and check that both calls give null and that Prefab runs only once. A third should confirm that Load(null) still throws ArgumentNullException.

@@ -228,16 +228,18 @@
 		Add<test>(effect);
 	}
 
-	/// <summary>The prefabs that Resources.Load hands out, built once each.</summary>
+	/// <summary>The prefabs that Resources.Load hands out, built once each and keyed by the
+	/// lowered path, so one prefab serves every capitalization of its path.</summary>
 	static readonly Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
 
 	internal static Object Load(string path)
 	{
-		// Each exact path string is built at most once, and a null result is cached too. Prefab
-		// lowers the path but this key does not, so differently capitalized paths build separate
-		// objects.
-		if (!prefabs.ContainsKey(path)) prefabs[path] = Engine.Prefab(() => Prefab(path));
-		return prefabs[path];
+		// Each path is built at most once whatever its capitalization, and a null result is
+		// cached too. Prefab lowers the path itself, so the key is lowered as well and
+		// differently capitalized paths share one object. A null path still fails in ContainsKey.
+		string key = path?.ToLowerInvariant();
+		if (!prefabs.ContainsKey(key)) prefabs[key] = Engine.Prefab(() => Prefab(path));
+		return prefabs[key];
 	}
 
 }
